When the same source file appears more than once in the attachment list, it is cached again under a numbered name such as a(1).doc. It is also copied to the temp directory a second time. The mail then carries identical copies under different names. A source file should be cached only once per call, and each repeated entry should get the same cached path back.

Today ChangeToSendMailFile handles every AttachInfo on its own. For each one it builds FilePath + "\\" + item.FileName. If that file already exists and its full path differs from item.FileFullName, ignoring case, it tries numbered names until one is free. It then copies the source there and also into Path.GetTempPath(). Nothing remembers what happened earlier in the same call. A second entry with the same source therefore finds the first entry's cached copy and treats it as a clash. Suppose the list holds C:\docs\a.doc twice and the cache directory D:\cache is empty. The result is [D:\cache\a.doc, D:\cache\a(1).doc]: two cache files, two copies, and a.doc in the temp directory written twice. The attach forms build their lists from file paths the user picks, so picking the same file twice probably reaches this path easily.

The fix is to remember, within one call, which source has already been cached and where. I use a Dictionary<string, string> keyed by Path.GetFullPath(item.FileFullName). It uses StringComparer.OrdinalIgnoreCase, which matches the case-insensitive comparison the clash check already makes. At the top of each iteration a hit returns the stored path and skips the rest. After a normal iteration the chosen fullFile is stored. With the example above the result becomes [D:\cache\a.doc, D:\cache\a.doc], with one cache copy and one temp copy. I considered removing duplicates from sourceFileList before the loop. I reject that, because the method promises one returned path per attachment, in attachment order, and callers may line the returned list up with their own list. Keeping the count and order and only reusing the path respects that.

Edge cases. A source that already lies inside the cache directory is still returned as is. Its path goes into the dictionary too, so a repeat of it is also reused. Two different sources that share a FileName, such as C:\x\a.doc and C:\y\a.doc, have different keys. They still get a.doc and a(1).doc as before, and the temp copy is still overwritten. That behaviour is unchanged on purpose. Path.GetFullPath is now called for every item, not only when a clash occurs. A null FileFullName already made File.Copy throw ArgumentNullException, and GetFullPath throws the same exception, so callers see no new failure for inputs that already failed. DelCachePath needs no change: it runs before the loop and does not depend on duplicates.

The header comment says each attachment is copied into the cache under a non-clashing name. That is no longer exactly true for repeated entries, so it needs a sentence saying that an attachment listed more than once is cached once and shares its path.

A test should pass a list with one source listed twice and check three things. Both returned paths must be equal, only one file must exist in the cache directory, and the returned count must equal the input count. A second case should use two different sources with the same FileName and confirm they still get a.doc and a(1).doc.

@@ -1,7 +1,8 @@
 /*
  * Prepares attachments for sending by mail. It clears stale files out of a cache directory, copies
  * each attachment into it under a name that does not clash, and returns the cached paths in
- * attachment order. Each newly cached file is also copied to the system temp directory.
+ * attachment order. Each newly cached file is also copied to the system temp directory. An
+ * attachment whose source file is listed more than once is cached once and shares that path.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,21 @@
             // deleted and then copied again below.
             DelCachePath(FilePath, sourceFileList);
             List<string> toReturn = new List<string>();
+            // 本次调用中已缓存的源文件及其缓存路径
+            Dictionary<string, string> cachedBySource = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (!Directory.Exists(FilePath)) Directory.CreateDirectory(FilePath);
             string fullFile = string.Empty;
             foreach (AttachInfo item in sourceFileList)
             {
+                string sourceKey = Path.GetFullPath(item.FileFullName);
+                string cachedFile;
+                // A source already handled earlier in this call reuses its cached path, so no
+                // numbered duplicate and no second temp copy is made for it.
+                if (cachedBySource.TryGetValue(sourceKey, out cachedFile))
+                {
+                    toReturn.Add(cachedFile);
+                    continue;
+                }
                 fullFile = FilePath + "\\" + item.FileName;
                 // File.Copy without overwrite would throw if the file exists. An existing file
                 // with the same name that is not this source gets the copy a numbered name instead.
@@ -49,6 +61,7 @@
                     File.Copy(item.FileFullName, fullFile);
                     File.Copy(item.FileFullName, Path.Combine(Path.GetTempPath(), item.FileName), true);
                 }
+                cachedBySource[sourceKey] = fullFile;
                 toReturn.Add(fullFile);
             }
             return toReturn;
